The product table in the web market price class spells out the same five code and reference price pairs again for each of its nine product groups. A change to one price level means nine matching corrections, and a slip in any of them goes unnoticed. The two stores that hold control bindings and price strings also take a roundabout path to overwrite a value. Each price level should be stated once, and each overwrite should be a single step. Every product name, code, price and return value must stay as it is, and a repeated product name must still fail loudly.

The static constructor fills WebSKU with forty-five separate entries. Read in blocks of five, they are nine product groups, from the development names to the spr19_w_ru names, and every group walks through the same ladder: "199" at 4.99, "399" at 9.99, "999" at 24.99, "1999" at 49.99 and "3999" at 99.99. Only the product names differ. The ladder is one fact written nine times, and nothing in the code says that the nine copies are meant to agree.

That is what makes the table awkward to maintain. If the reference price for "999" moves, nine literals have to move together. Missing one still compiles and still initializes, and the result is one product whose reference price disagrees with the others sharing its code. A new seasonal group has the same trouble, since it is born by copying five rows and renaming them, which is an easy way to end up with a wrong code beside a right name.

I want the ladder to live in one private static method, addProductGroup, which takes the five names of a group and registers each at its level. The constructor then becomes nine calls, one per group, and reads as a list of what is sold. I name the parameters after the codes, sku199 through sku3999, so the signature itself shows which position gets which level. Having five separate parameters also means that a group with four or six names does not compile, which a variable-length argument list would not catch.

The names invite a shorter form, because the numbers within each group are consecutive: I could pass 4023 and "development" and build the five strings. I decide against that. These strings are identifiers that probably appear elsewhere in the program or its data, and someone searching for "pocket4144spr19_w_ru" should find it here as a whole. The numbering also jumps between groups, from 4047 to 4082 and from 4091 to 4136, so it looks like an outside assignment and not a rule I should encode. Longer lines are a fair price for that.

Inside the method I keep Add and do not assign through the indexer. A product name entered twice makes Add throw today, which stops the table from initializing, and I want that to stay. With the indexer, the later entry would silently win, and a copy mistake in a new group could move an existing product to another level. Each call also creates a fresh SkuPosition for every name, as the current rows do, so no two products start sharing an object.

The other two stores need the opposite treatment. setAppSKUforControl checks whether activePrice already has the control, removes that entry if so, and then adds the new code. updatePriceValue does the same dance with priceValue. In both cases the intent is simply that the latest value wins, and that is exactly what indexer assignment on a dictionary does, whether the key is present or not. One statement replaces a check, a removal and an insertion, and the reader no longer has to work out that Add can never collide.

Two concrete cases show that the results hold. For "pocket4144spr19_w_ru", the present row stores code "1999" with 49.99; under the new form it is the fourth argument of its group's call, lands in sku1999, and gets the same "1999" and 49.99. For a rebind, suppose control 3 is first given "pocket4028war" and then "pocket4029war". Today the second call removes "199" and adds "399"; afterwards it assigns "399" over "199". Either way control 3 ends with "399" and the method returns true.

The edges stay put as well. An unknown product still makes setAppSKUforControl return false before activePrice is touched, so an earlier binding survives. A null marketSKUName given to updatePriceValue throws ArgumentNullException now, from the ContainsKey check, and the indexer throws the same type. A null priceAsString is stored as null in both forms.

Nothing outside the class has to move. The program's markets code constructs MPweb with a dictionary and sets its UpdateCallback, and neither the constructor's signature nor any public member is altered. The new method is private, and the static constructor still does all of its work before the first instance can be used. The entries even go into WebSKU in the same order as before.

The main risk is a name landing in the wrong argument position, so that is what a test should pin down. I would check all forty-five names through getMarketSKUbyAppSKU and getUEPrice against an expected table written out in full, not generated from the same ladder. Beyond that, one test should bind a control twice and expect the second code, and another should call updatePriceValue twice for one code and expect the second string back from getPrice.

@@ -19,51 +19,15 @@
 		private static Dictionary<string, SkuPosition> WebSKU = new Dictionary<string, SkuPosition>();
 		static MPweb ()
 		{
-			WebSKU.Add ("pocket4023development", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4024development", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4025development", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4026development", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4027development", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4028war", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4029war", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4030war", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4031war", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4032war", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4033craft", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4034craft", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4035craft", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4036craft", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4037craft", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4038complex", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4039complex", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4040complex", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4041complex", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4042complex", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4043super", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4044super",  new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4045super",  new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4046super",  new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4047super",  new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4082shall", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4083shall",  new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4084shall",  new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4085shall",  new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4086shall",  new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4087NY19", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4088NY19", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4089NY19", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4090NY19", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4091NY19", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4136VD19", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4137VD19", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4138VD19", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4139VD19", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4140VD19", new SkuPosition ("3999", 99.99f));
-			WebSKU.Add ("pocket4141spr19_w_ru", new SkuPosition ("199", 4.99f));
-			WebSKU.Add ("pocket4142spr19_w_ru", new SkuPosition ("399", 9.99f));
-			WebSKU.Add ("pocket4143spr19_w_ru", new SkuPosition ("999", 24.99f));
-			WebSKU.Add ("pocket4144spr19_w_ru", new SkuPosition ("1999", 49.99f));
-			WebSKU.Add ("pocket4145spr19_w_ru", new SkuPosition ("3999", 99.99f));
+			addProductGroup ("pocket4023development", "pocket4024development", "pocket4025development", "pocket4026development", "pocket4027development");
+			addProductGroup ("pocket4028war", "pocket4029war", "pocket4030war", "pocket4031war", "pocket4032war");
+			addProductGroup ("pocket4033craft", "pocket4034craft", "pocket4035craft", "pocket4036craft", "pocket4037craft");
+			addProductGroup ("pocket4038complex", "pocket4039complex", "pocket4040complex", "pocket4041complex", "pocket4042complex");
+			addProductGroup ("pocket4043super", "pocket4044super", "pocket4045super", "pocket4046super", "pocket4047super");
+			addProductGroup ("pocket4082shall", "pocket4083shall", "pocket4084shall", "pocket4085shall", "pocket4086shall");
+			addProductGroup ("pocket4087NY19", "pocket4088NY19", "pocket4089NY19", "pocket4090NY19", "pocket4091NY19");
+			addProductGroup ("pocket4136VD19", "pocket4137VD19", "pocket4138VD19", "pocket4139VD19", "pocket4140VD19");
+			addProductGroup ("pocket4141spr19_w_ru", "pocket4142spr19_w_ru", "pocket4143spr19_w_ru", "pocket4144spr19_w_ru", "pocket4145spr19_w_ru");
 		}
 
 		
@@ -75,6 +39,17 @@
 		/// Control number to bound purchase code.
 		/// </summary>
 		private Dictionary<int, string> activePrice = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Registers one product group on the five shared price levels; a repeated name throws.
+		/// </summary>
+		private static void addProductGroup(string sku199, string sku399, string sku999, string sku1999, string sku3999) {
+			WebSKU.Add(sku199, new SkuPosition("199", 4.99f));
+			WebSKU.Add(sku399, new SkuPosition("399", 9.99f));
+			WebSKU.Add(sku999, new SkuPosition("999", 24.99f));
+			WebSKU.Add(sku1999, new SkuPosition("1999", 49.99f));
+			WebSKU.Add(sku3999, new SkuPosition("3999", 99.99f));
+		}
 
 		public MPweb(Dictionary<int, string> appSKUs) {
 		}
@@ -93,8 +68,7 @@
 		/// </summary>
 		public bool setAppSKUforControl(int controlNumber, string appSKUName) {
 			if (!hasMarketSKUforAppSKU(appSKUName)) return false;
-			if (activePrice.ContainsKey(controlNumber)) activePrice.Remove(controlNumber);
-			activePrice.Add(controlNumber, getMarketSKUbyAppSKU(appSKUName));
+			activePrice[controlNumber] = getMarketSKUbyAppSKU(appSKUName);
 			return true;
 		}
 
@@ -135,8 +109,7 @@
 		}
 
 		public bool updatePriceValue(string marketSKUName, string priceAsString) {
-			if (priceValue.ContainsKey(marketSKUName)) priceValue.Remove(marketSKUName);
-			priceValue.Add(marketSKUName, priceAsString);
+			priceValue[marketSKUName] = priceAsString;
 			return true;
 		}
 
